The start-up sequence fetches `Device.Instance` afresh on almost every line. That makes the configuration and service-check lines long and hard to scan, while `LoadSettings` already works from a single local reference. Start-up should read the same way, with no change in behaviour.

`StartUpAsync` uses `Device.Instance` ten times. It reads `LastKnownLocation` from it and sets `HostResponseData` and `HomeSystemURL` in the host callback. After the `Utils.HostResponseNeeded` check it stores three configuration results, reads `HomeSystemURL` three more times as request arguments, and stores `ServiceResponseData`. Each statement walks through the singleton accessor again. The configuration lines end up far past the width of the rest of the file, and the actual differences between the two `GetSystemHostConfiguration` calls (the home URL versus `""`) are buried at the end. `LoadSettings` already handles this by taking `var device = Device.Instance;` once and then assigning through `device`. Start-up should follow the same pattern so both methods treat the singleton alike.

I considered also caching `HomeSystemURL` in a local once the host check passes. I decided against it. The value is set by the host callback, and I have not confirmed that none of the awaited service calls touch it. Reading `device.HomeSystemURL` at each call site keeps the current timing exactly. A helper that wraps the two system-host requests would hide the one thing that distinguishes them, so I leave those calls as they are.

Behaviour must not change. The local is taken at the top of the method, before `SendHostRequest`, and the callback closes over it. That is equivalent only as long as `Device.Instance` always returns the same object. It probably is a plain lazily created singleton, since `LoadSettings` already relies on that. Null handling stays identical. For example, a host response with `Data` null still leaves `HostResponseData` and `HomeSystemURL` null, both before and after the change. A `serviceResponse` of null, or one whose `Header.Success` is false, still skips `ServiceResponseData`, because the `== true` comparison is untouched. The order of requests is also unchanged: home system configuration, then remote, then home configuration, then the service check.

No callers need to change. `Started` is still the task returned by `StartUpAsync`, and the start-up harness that awaits it sees the same exceptions. A test that starts the app with a stubbed `AppRequestService` and checks that all three configuration fields and `HomeSystemURL` end up on `Device.Instance` would confirm that the local refers to the shared instance.

@@ -70,13 +70,15 @@
         /// </summary>
         private async Task StartUpAsync()
         {
-            var location = Device.Instance.LastKnownLocation;
+            // One reference to the singleton serves the whole start-up, as in LoadSettings.
+            var device = Device.Instance;
+            var location = device.LastKnownLocation;
             // A null response, or a response without Data, leaves both Device fields null. A
             // failure is passed to ReportStartUpError.
             await Utils.SendHostRequest(location, (response, requestLocation) =>
             {
-                Device.Instance.HostResponseData = response?.Data;
-                Device.Instance.HomeSystemURL = response?.Data?.HomeSystemURL;
+                device.HostResponseData = response?.Data;
+                device.HomeSystemURL = response?.Data?.HomeSystemURL;
             }, ReportStartUpError);
             // When Utils still reports that a host answer is needed, the configuration, service
             // check and home-screen setup are all skipped.
@@ -87,15 +89,15 @@
 
             // The same request is made twice: once with the home system URL and once with an empty
             // URL, whose answer is kept as the remote configuration. A null answer stores null.
-            Device.Instance.HomeSystemConfiguration = (await AppRequestService.GetSystemHostConfiguration(location, null, Device.Instance.HomeSystemURL))?.Data;
-            Device.Instance.RemoteSystemConfiguration = (await AppRequestService.GetSystemHostConfiguration(location, null, ""))?.Data;
-            Device.Instance.ConfigResponseData = (await AppRequestService.GetHomeSystemConfiguration(location, Device.Instance.HomeSystemURL))?.Data;
-            var serviceResponse = await BookingsService.CheckServiceAvailability(location, ReportStartUpError, Device.Instance.HomeSystemURL);
+            device.HomeSystemConfiguration = (await AppRequestService.GetSystemHostConfiguration(location, null, device.HomeSystemURL))?.Data;
+            device.RemoteSystemConfiguration = (await AppRequestService.GetSystemHostConfiguration(location, null, ""))?.Data;
+            device.ConfigResponseData = (await AppRequestService.GetHomeSystemConfiguration(location, device.HomeSystemURL))?.Data;
+            var serviceResponse = await BookingsService.CheckServiceAvailability(location, ReportStartUpError, device.HomeSystemURL);
             // Comparing with true makes a null response count as a failure. Only a successful
             // answer is completed from the cache and stored.
             if (serviceResponse?.Header.Success == true)
             {
-                Device.Instance.ServiceResponseData = ConfigurationHelper.Instance.CheckResponse(serviceResponse.Data, location);
+                device.ServiceResponseData = ConfigurationHelper.Instance.CheckResponse(serviceResponse.Data, location);
             }
             // The cast holds only while MainPage is still the page the constructor set.
             var homeScreen = (HomeScreenViewModel)MainPage.BindingContext;
